Clients that keep every number as a double cannot send large 64-bit integers exactly as JSON numbers, so they usually quote them. When a custom order parameter arrives that way, its 64-bit value is dropped without any error. Loading from JSON should accept quoted integers for all the 64-bit fields, including the timestamp. Quoted text that isn't a valid integer for the field should fail the load.

In LoadFromJson, a String token is compared against the text property names only: name, v_string, v_bytes, v_uuid and display_name. If pName is anything else, the chain ends without assigning and the loop moves on. So a quoted integer under v_uint64 is neither stored nor refused, and the order parameter simply lacks its value. That matters most for the 64-bit fields. A client whose numbers are doubles cannot hold every integer above 9007199254740992, and quoting is the usual way to send such values intact.

I want the String case to recognise six more names: v_uint64, v_fixed64, v_timestamp, v_int64, v_sint64 and v_sfixed64. The first three go through UInt64.Parse and the others through Int64.Parse, matching the signedness of each field. I considered accepting quoted text for every numeric field, but 32-bit integers fit in a double exactly, so they don't have this problem, and decimals raise separate questions about format. Keeping to the 64-bit group keeps the rule easy to state, and a quoted "5" for v_int32 is still ignored.

With {"v_uint64":"18446744073709551615"}, the present chain matches nothing and v_uint64 keeps whatever it held, which on a fresh instance is probably null. With the new branch it holds 18446744073709551615. Likewise {"v_int64":"-9007199254740993"} is ignored today and will give exactly -9007199254740993, a value a double would round.

The choice that needs care is what to do with bad text. TryParse would preserve today's silence, but an order parameter quietly losing its value is the very thing I'm trying to stop. I use Parse, so "abc" or an empty string throws FormatException, and "-1" for an unsigned field throws OverflowException. The unquoted number path probably fails in the same way for out-of-range values, which should be checked. This is a visible change: such strings are skipped today and will end the load. UserParameters calls LoadFromJson on a new UserParameter with its own reader, so an exception there probably ends the load of the whole collection too. Callers that pass valid text fields see no difference, because those comparisons come first and stay as they are.

The method summary says a value of the wrong kind is ignored, and the comment above the String case says only the five text properties are filled. Both become false, so they have to state the new exception. Nothing about what gets written out needs to change, since this only widens what is accepted on reading. A test should load each of the six names from a quoted value, using the maximum for unsigned fields and the minimum for signed ones, and compare exactly. It should also pin down that "-1" for v_timestamp throws OverflowException, that "abc" for v_int64 throws FormatException, that a quoted v_int32 is still ignored, and that a digits-only string under v_string stays text.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Reads one JSON object and returns at its EndObject. Each value is routed by the last
         /// property name seen and by the token kind. A value whose kind doesn't match the expected
-        /// field type is ignored, for example v_bool sent as a string.
+        /// field type is ignored, for example v_bool sent as a string. The exception is the 64-bit
+        /// integer fields, which also accept their value as a quoted integer.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -144,9 +145,10 @@
                 string strVal = reader.Value != null ? reader.Value.ToString() : "";
                 switch (reader.TokenType)
                 {
-                    // A String token fills only the five text properties. A string under any other
-                    // name, such as "5" quoted for v_int32, is ignored, and that field keeps its
-                    // value.
+                    // A String token fills the five text properties and the six 64-bit integer
+                    // fields, which some clients must quote to keep every digit. A string under any
+                    // other name, such as "5" quoted for v_int32, is ignored, and that field keeps
+                    // its value.
                     case JsonToken.String:
                         if (pName.CompareTo("name") == 0)
                         {
@@ -167,6 +169,32 @@
                         else if (pName.CompareTo("display_name") == 0)
                         {
                             display_name = strVal;
+                        }
+                        else if (pName.CompareTo("v_uint64") == 0)
+                        {
+                            // Parse throws on text that is not an integer in range, so a bad
+                            // quoted value stops the load instead of being dropped.
+                            v_uint64 = UInt64.Parse(strVal);
+                        }
+                        else if (pName.CompareTo("v_fixed64") == 0)
+                        {
+                            v_fixed64 = UInt64.Parse(strVal);
+                        }
+                        else if (pName.CompareTo("v_timestamp") == 0)
+                        {
+                            v_timestamp = UInt64.Parse(strVal);
+                        }
+                        else if (pName.CompareTo("v_int64") == 0)
+                        {
+                            v_int64 = Int64.Parse(strVal);
+                        }
+                        else if (pName.CompareTo("v_sint64") == 0)
+                        {
+                            v_sint64 = Int64.Parse(strVal);
+                        }
+                        else if (pName.CompareTo("v_sfixed64") == 0)
+                        {
+                            v_sfixed64 = Int64.Parse(strVal);
                         }
                         break;
                     // Only v_bool accepts a Boolean token. true or false sent under any other
